When the time slot descriptor area of the day view is hidden, the hour and minute text sizes and the short divider length are never measured. They stay empty if the area was hidden from the start, or keep values from an earlier font if it was hidden later. The day view builds its minimum descriptor height from the hour text height, so layout depends on history. These sizes should always match the current settings, shown or hidden, which raises that minimum for views hidden from the start. The hidden width stays zero and visible widths stay the same. Reading a text size need no longer mark the width as computed.

VerifyWidth does two jobs behind one flag. It measures hour and minute sample text, and it adds those measurements up into the width of the area. When HideTimeSlotDescriptorArea is true it sets width to zero, clears widthDirty and returns before any measuring starts. For the width that is right, since a hidden area takes no room. For the text sizes it is wrong, because the flag now claims that everything is up to date although nothing has been measured.

HourSize, MinuteSize and ShortDividerLineLength all rely on VerifyWidth, so they inherit that early return. What they hand back for a hidden area is whatever the fields happen to hold. If the area has been hidden since construction, that is an empty size and a length of zero. If it was shown first, it is the last measurement taken while it was visible, even when the font has changed since and WidthDirty has been set.

This matters outside the class. UltraDayView computes a minimum descriptor height as HourSize.Height plus 4, and that expression does not itself ask whether the area is hidden. Two views with identical settings can therefore arrive at different minimums depending only on whether the area was ever visible. That value probably feeds the height of the time slots, which exist whether or not the descriptors beside them are drawn.

Take an hour text height of 16 as an example. Under the present lines a view hidden from the start reports a height of 0, so the minimum is 4. A view that was shown and then hidden still reports 16, so its minimum is 20. If the font then grows so that the text needs 24, the hidden view clears its dirty flag without measuring and stays at 20. With the text measured regardless of visibility, the answers are 20 before the font change and 28 after it, in both views.

I consider returning empty sizes whenever the area is hidden, which would also remove the dependence on history. That settles on the worse of the two answers, though: a minimum of 4 leaves almost no room in a slot, and hiding the descriptors would lower the limit in views that hold a sensible one today. The sizes describe text in a font, and hiding the area does not change the font, so measuring is the more truthful meaning.

The shortest route is to drop the early return, always measure, and put zero into width at the end for a hidden area. I decide against it because every first Width read of a hidden area would then create a reference Graphics and measure strings just to arrive at zero. The present code avoids that work, and I want to keep it that way. The measuring should happen for a hidden area only when something asks for a text size.

So I separate the two jobs. VerifyTextSizes takes over the measuring and has its own private flag, textSizesDirty. VerifyWidth keeps its hidden check, and for a visible area it calls VerifyTextSizes first and then does the arithmetic. The three text properties go straight to VerifyTextSizes. Neither path can mark the other's result as valid any more, which is the actual cause of the fault.

The second flag must not become something callers have to know about. They already set WidthDirty when settings change, and the text sizes go out of date at the same moments. The WidthDirty setter therefore writes the same value to both flags. Setting it to true makes the next read of either kind recompute, and setting it to false declares both clean, which is the reach that the single flag has now.

The width arithmetic has to come out exactly as before for a visible area. With an hour width of 30 and a minute width of 20, the short divider is 25 and the sum is 5 + 30 + 25 + 5, which is 65. That becomes 40 with more than one slot per descriptor and 57 otherwise. I move the formula and its worked example into VerifyWidth unchanged, including the 25 and the 8. Those two numbers are not explained, but they are a layout decision and not part of this problem.

While splitting the method I also give the minute measurement a helper of its own, MeasureMinuteSize. Today that block declares a local minuteSize that shadows the field of the same name and needs a comment to warn about it, and it adds local width and height that shadow fields too. In a static method that takes the Graphics and the font, none of that confusion arises. It still measures "00" and both designators of the current culture, rounds each up, and takes the larger width and height.

The empty designator case keeps working through the same maximum. If a culture has no AM or PM text and "00" measures 18 by 15, the designators contribute nothing larger and the result is 18 by 15. If a designator measures 26 by 15 instead, the cell is 26 wide and the short divider is 31. Only the place where this is worked out moves; the rule itself does not.

One side effect deserves a mention. At present, reading HourSize also runs the width pass and so clears WidthDirty. Afterwards WidthDirty stays true until Width itself is read. I think that is the more accurate meaning of the flag, and since the width is computed on demand, a later read still gets the right number. HourSize and MinuteSize go on calling VerifyHeight as they do now, because I have no reason to change when the height is cached.

There is some risk in measuring where nothing was measured before. A hidden view now resolves its fonts and creates a reference Graphics when HourSize is read, but that is the work a visible view already does on the same read, so I expect no new requirement on the control. The flag is cleared only after the fonts are disposed, so a failure during measuring leaves the sizes marked for another attempt. The comments that describe the hidden case and the combined pass also need to match the new split.

A test should create a view with the area hidden and check that Width is zero while HourSize matches that of a visible view with the same font. It should read Width before HourSize, since that order checks that the early return for Width leaves the text sizes still to be measured. A second case should hide the area, enlarge the font, set WidthDirty and expect a larger hour height. Visible widths should be pinned for one slot per descriptor and for several, so that the moved arithmetic is covered.

@@ -1,9 +1,10 @@
 /*
- * Lazily computes the size of the time slot descriptor area. Width comes from measuring hour and
- * minute sample text in the resolved hour and minute fonts; height is the control's area inside
- * its borders less the heading area. Each value is cached behind its own dirty flag, which callers
- * set through WidthDirty and HeightDirty so that the next property read recomputes it. When the
- * area is hidden the width is zero.
+ * Lazily computes the size of the time slot descriptor area. Hour and minute sample text is
+ * measured in the resolved hour and minute fonts, and the width is built from those text sizes;
+ * height is the control's area inside its borders less the heading area. Each result is cached
+ * behind a dirty flag. Callers set WidthDirty and HeightDirty so that the next property read
+ * recomputes it; WidthDirty covers the text sizes as well. When the area is hidden the width is
+ * zero, but the text sizes are still measured when they are read.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 		private int shortDividerLineLength;
 		private bool heightDirty = true;
 		private bool widthDirty = true;
+		// Covers hourSize, minuteSize and shortDividerLineLength. Separate from widthDirty because
+		// the width of a hidden area is known without measuring any text.
+		private bool textSizesDirty = true;
 
 		// ************************************************************************
 		// Constructor
@@ -44,6 +48,8 @@
 		{
 			if ( this.widthDirty )
 			{
+				// A hidden area takes no room, so its width needs no measuring. The text sizes stay
+				// dirty in that case until one of them is read.
 				if ( this.dayView.HideTimeSlotDescriptorArea )
 				{
 					this.width = 0;
@@ -51,6 +57,28 @@
 					return;
 				}
 
+				this.VerifyTextSizes();
+
+				// Worked example: hour width 30 and minute width 20 give a short divider of 25 and
+				// 5+30+25+5 = 65, then 40 with more than one slot per descriptor or 57 otherwise.
+				this.width = this.DividerLineEdgePadding + this.hourSize.Width + this.shortDividerLineLength + this.DividerLineEdgePadding;
+				if ( this.dayView.TimeSlotsPerDescriptor > 1 )
+					this.width -= 25;
+				else
+					this.width -= 8;
+
+				this.widthDirty = false;
+			}
+		}
+
+		/// <summary>
+		/// Measures the hour and minute sample text. This does not depend on whether the area is
+		/// hidden, because the day view also uses the hour height for its minimum descriptor height.
+		/// </summary>
+		private void VerifyTextSizes()
+		{
+			if ( this.textSizesDirty )
+			{
 				// This reference Graphics is disposed after all measuring is done.
 				Graphics g = DrawUtility.CreateReferenceGraphics( this.dayView );
 
@@ -100,37 +128,8 @@
 				else
 					disposeMinuteRegularFont = !object.ReferenceEquals( minuteRegularFont, hourBoldFont );
 
-				// For am and pm designators use the culture settings rather than
-				// manually hard code am and pm values.
-				string amDesignator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
-				string pmDesignator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
-
-				// This local shadows the minuteSize field; the field is set from the combined
-				// maximum below.
-				Size minuteSize      = Size.Ceiling( g.MeasureString( "00", minuteRegularFont ) );
-				Size amDesignatorSize = Size.Ceiling( g.MeasureString( amDesignator, minuteRegularFont ) );
-				Size pmDesignatorSize = Size.Ceiling( g.MeasureString( pmDesignator, minuteRegularFont ) );
-
-				// The minute cell must fit the widest and tallest of "00" and both designators,
-				// e.g. an empty designator leaves "00" deciding the size.
-				int width = Math.Max(
-					minuteSize.Width,
-					Math.Max( amDesignatorSize.Width, pmDesignatorSize.Width ) );
-
-				int height = Math.Max(
-					minuteSize.Height,
-					Math.Max( amDesignatorSize.Height, pmDesignatorSize.Height ) );
-
-				this.minuteSize = new Size( width, height );
+				this.minuteSize = MeasureMinuteSize( g, minuteRegularFont );
 				this.shortDividerLineLength = this.minuteSize.Width + DIVIDER_LINE_EDGE_PADDING ;
-				
-				// Worked example: hour width 30 and minute width 20 give a short divider of 25 and
-				// 5+30+25+5 = 65, then 40 with more than one slot per descriptor or 57 otherwise.
-				this.width = this.DividerLineEdgePadding + this.hourSize.Width + this.shortDividerLineLength + this.DividerLineEdgePadding;
-				if ( this.dayView.TimeSlotsPerDescriptor > 1 )
-					this.width -= 25;
-				else
-					this.width -= 8;
 
 				// dispose of resources
 				//
@@ -143,8 +142,29 @@
 				if ( disposeMinuteRegularFont )
 					minuteRegularFont.Dispose();
 
-				this.widthDirty = false;
-			}
+				this.textSizesDirty = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of a minute cell that fits both the minute digits and the am and pm
+		/// designators in the given font.
+		/// </summary>
+		private static Size MeasureMinuteSize( Graphics g, Font font )
+		{
+			// For am and pm designators use the culture settings rather than
+			// manually hard code am and pm values.
+			DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+
+			Size digitsSize = Size.Ceiling( g.MeasureString( "00", font ) );
+			Size amDesignatorSize = Size.Ceiling( g.MeasureString( formatInfo.AMDesignator, font ) );
+			Size pmDesignatorSize = Size.Ceiling( g.MeasureString( formatInfo.PMDesignator, font ) );
+
+			// The minute cell must fit the widest and tallest of "00" and both designators,
+			// e.g. an empty designator leaves "00" deciding the size.
+			return new Size(
+				Math.Max( digitsSize.Width, Math.Max( amDesignatorSize.Width, pmDesignatorSize.Width ) ),
+				Math.Max( digitsSize.Height, Math.Max( amDesignatorSize.Height, pmDesignatorSize.Height ) ) );
 		}
 
 		private void VerifyHeight()
@@ -195,9 +215,9 @@
 		{
 			get
 			{
-				// Both caches are verified here, although the hour size itself comes only from the
-				// width pass.
-				this.VerifyWidth();
+				// The height cache is verified here as well, although the hour size itself comes
+				// only from the text pass.
+				this.VerifyTextSizes();
 				this.VerifyHeight();
 				return this.hourSize;
 			}
@@ -207,7 +227,7 @@
 		{
 			get
 			{
-				this.VerifyWidth();
+				this.VerifyTextSizes();
 				this.VerifyHeight();
 				return this.minuteSize;
 			}
@@ -217,7 +237,7 @@
 		{
 			get
 			{
-				this.VerifyWidth();
+				this.VerifyTextSizes();
 				return this.shortDividerLineLength;
 			}
 		}
@@ -239,7 +259,9 @@
 			}
 			set
 			{
+				// The width is built from the text sizes, so both go out of date together.
 				this.widthDirty = value;
+				this.textSizesDirty = value;
 			}
 		}
 	}
